The daily puzzle clear popup can show leftovers from its previous use. When the player has no standing (rank 0), the popup keeps whatever message the last layout wrote, such as "What a gorgeous!" after a medal finish. It also leaves the rank shadow label visible, still holding the old rank. Record times of an hour or more wrap: 62 minutes is shown as "02:00:00", which looks faster than the real clear.

Every entry should show only what belongs to the current result. The no-rank layout should have its own message, and long times should show their real minutes.

OnEnterPopup does three things in sequence. It reads five string values out of the dictionary. It formats the current and best times, and it writes the same formatting logic out twice. Then it branches on rank. The medal branch covers ranks 1 to 3, the rank-0 branch covers 0, and the "Top" branch covers everything else. Each branch writes only part of the shared state. The only shared reset is a pair of SetActive( true ) calls on rankText and rankPrefixText, placed just before the branches.

The popup is reused across entries, as the "switched back on at each entry" comment says. So anything a branch does not write keeps the previous entry's value. The rank-0 branch hides the medal, rankText and rankPrefixText, shows the star and lifts iconRoot by 0.63. It never touches messageText and never touches rankShadowText. Suppose a medal finish at rank 2 is followed by a no-standing finish. The popup then shows "What a gorgeous!" with no medal and no rank, which is the wrong mood for that result. The rankShadowText label is also never hidden in that branch. If it is not parented under rankText, it keeps showing "No.2" as a lone shadow. Its place in the hierarchy still has to be checked, but hiding it explicitly is correct either way.

The time formatting has its own flaw. The minutes field is computed as (timeInSec/60)%60. Nothing holds the hours, so any record of an hour or more silently loses them. A current record of 372000 hundredths is 3720 seconds, or 62 minutes. The old code prints "02:00:00". For a daily puzzle timer that is a misleading number. It can also make a very slow clear look faster than the best record printed beside it.

I want one structure that cannot leak state, not three more one-off fixes inside the branches. I will add a ResetLayout step that runs before the layout is chosen. It turns rankText, rankShadowText and rankPrefixText back on, hides the medal, shows the star and puts iconRoot at Vector3.zero. Each layout then moves into its own method, and that method only states how it differs from the reset state. ShowMedalLayout hides the star, sets the medal and writes "No." plus the rank under "Total". ShowUnrankedLayout hides the three rank labels, writes its own message and applies the 0.63 lift. ShowTopLayout writes the plain or percent rank under "Top". With the reset in place, a new layout cannot forget to restore a field that another layout changed. That was the actual cause of the bug.

The other option the code suggests is to keep the inline if/else chain and add the missing lines to the rank-0 branch. That would fix the two visible symptoms. It would leave the same trap for the next element anyone adds, because each branch would still have to know everything the other two change. The existing SetActive( true ) pair already shows someone patching this case by case. Moving to reset-then-apply generalises that pair instead of adding to it.

The no-rank layout needs a message of its own. I am adding three constants next to the other fields: MedalMessage and TopMessage hold the two existing strings unchanged, and UnrankedMessage holds "Daily puzzle cleared!". The 0.63 offset becomes UnrankedIconOffset, so the magic vector sits next to the texts that go with that layout. The medal and top texts stay character for character what they are today.

Both rank labels are always written together as a pair. A small SetRankText helper sets rankText and then copies the value into rankShadowText, the same way the old branches did. The plain versus percent choice for the top layout stays: isInTop100 gives rank.ToString(), otherwise the percent sign is appended. The comment about negative ranks landing in that branch is still true. The condition chain is unchanged, so -5 still takes the "Top" layout as before.

For the times, the duplicated arithmetic moves into a static FormatRecord( float record ). It does the same steps. It truncates to int first, then divides by 100 for seconds and takes the remainder for hundredths. The only change is that minutes are timeInSec / 60 without the %60. The "D2" format pads to at least two digits and widens when needed, so 62 minutes prints as "62:00:00" and anything under an hour looks exactly as it does today. The worked example from the old comment still holds and moves onto the helper: 7345.6 truncates to 7345, which is 73 seconds and 45 hundredths, shown as "01:13:45". The key reads and conversions stay in the same order in OnEnterPopup, so a missing key or an unparsable bool still throws at the same point as before.

Sounds stay with their layouts. The medal layout plays "congratulation", and the unranked and top layouts play "clear_dailypuzzle". Each call sits at the start of its layout method, which matches where it sat at the top of each branch. The rest of the method does not change: bestClearImage still follows isNewHighRecord, and the current record shadow still copies the current record text.

SetMedal's comment says the other layouts hide the medal, so it is switched back on here. After this change it is the reset that hides the medal on every entry, so I will reword the comment to say that. The header comment at the top also needs a sentence saying that every entry starts from a reset, and that the no-rank layout hides the rank shadow and shows its own message. The OnEnterPopup comment on the dictionary contract stays accurate and needs no change.

The "CapturePopup" message that the play scene sends to this handler is not touched by any of this. No public member changes name or signature: OnEnterPopup, the popup callbacks and the inspector fields are all untouched. All the new methods are private.

Two edge cases are worth a thought. For rank 0 the rank labels keep their old strings, but they are hidden, so that is harmless. If the star is a parent of other icons, showing it in the reset and then hiding it in the medal layout gives the same end result as today's medal branch. Negative times were odd before and stay equally odd, since the arithmetic is otherwise identical.

A test should drive OnEnterPopup through a sequence of entries and check the end state after each one. The sequence is rank 2, then rank 0, then rank 150 with isInTop100 false, then rank 0 again. After each rank-0 entry it should assert that messageText reads the unranked text and that rankShadowText is inactive. After the rank-150 entry it should assert "150%" in both rank labels, "Top" in the prefix and iconRoot at zero. A separate case should feed currentRecord "372000" and expect "62:00:00", and feed "7345.6" and expect "01:13:45", which pins both the unwrapped minutes and the unchanged truncation.

@@ -2,7 +2,9 @@
  * Shows the result of a daily puzzle clear: the current and best times, a new-record badge and the
  * player's standing. OnEnterPopup reads everything from a string dictionary and picks one of three
  * layouts from the rank: a medal for ranks 1 to 3, a layout with no rank for 0, and a "Top" line
- * otherwise. OK, Close and the escape key each close the popup with a null result.
+ * otherwise. Every entry first resets the elements the layouts share, so nothing written by a
+ * previous layout carries over; the no-rank layout also hides the rank shadow and shows its own
+ * message. OK, Close and the escape key each close the popup with a null result.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,13 @@
 
 	bool isNewHighRecord;
 
+	const string MedalMessage = "What a gorgeous!";
+	const string UnrankedMessage = "Daily puzzle cleared!";
+	const string TopMessage = "Challenge the higher record!";
+
+	// The no-rank layout raises the icon group to fill the gap left by the hidden rank labels.
+	static readonly Vector3 UnrankedIconOffset = new Vector3( 0f, 0.63f, 0f );
+
 	bool IsLastLevel
 	{
 		get
@@ -63,75 +72,109 @@
 		bestClearImage.SetActive( isNewHighRecord );
 
 		float curTime = Convert.ToSingle( dailyPuzzleClearPopupData[ "currentRecord" ] );
-		// The float is truncated to int before dividing: 7345.6 becomes 7345, giving 73 seconds
-		// and 45 hundredths, shown as 01:13:45.
-		int timeInSec = ( int )curTime / 100;
-		int remainTimeMilliSeconds = ( int )curTime % 100;
-		currentRecordText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (timeInSec/60)%60, timeInSec%60, remainTimeMilliSeconds);
+		currentRecordText.text = FormatRecord( curTime );
 		currentRecordShadowText.text = currentRecordText.text;
 
 		float bestTime = Convert.ToSingle( dailyPuzzleClearPopupData[ "bestRecord" ] );
-		int timeInSecBest = ( int )bestTime / 100;
-		int remainTimeMilliSecondsBest = ( int )bestTime % 100;
-		bestRecordText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (timeInSecBest/60)%60, timeInSecBest%60, remainTimeMilliSecondsBest);
+		bestRecordText.text = FormatRecord( bestTime );
 
 		int rank = Convert.ToInt32( dailyPuzzleClearPopupData[ "rank" ] );
 		bool isInTop100 = Convert.ToBoolean( dailyPuzzleClearPopupData[ "isInTop100" ] );
 		
-		// Both rank labels are switched back on at each entry because the rank-0 branch hides
-		// them.
+		// The popup is reused, so every element a layout touches is put back to a known state
+		// before the layout for this entry is applied.
+		ResetLayout();
+
+		if( rank > 0 && rank < 4 )
+		{
+			ShowMedalLayout( rank );
+		}
+		else if( rank == 0 )
+		{
+			ShowUnrankedLayout();
+		}
+		else
+		{
+			// Negative ranks also land in this layout.
+			ShowTopLayout( rank, isInTop100 );
+		}
+	}
+
+	/// <summary>
+	/// Formats a record given in hundredths of a second as minutes:seconds:hundredths.
+	/// </summary>
+	static string FormatRecord( float record )
+	{
+		// The float is truncated to int before dividing: 7345.6 becomes 7345, giving 73 seconds
+		// and 45 hundredths, shown as 01:13:45. Minutes are not wrapped at 60, so a 62 minute
+		// record shows as 62:00:00.
+		int totalHundredths = ( int )record;
+		int timeInSec = totalHundredths / 100;
+		int remainHundredths = totalHundredths % 100;
+
+		return string.Format( "{0:D2}:{1:D2}:{2:D2}", timeInSec / 60, timeInSec % 60, remainHundredths );
+	}
+
+	void ResetLayout()
+	{
+		// Shared state every layout starts from: rank labels shown, medal hidden, star shown and
+		// the icon group at its origin.
 		rankText.gameObject.SetActive( true );
+		rankShadowText.gameObject.SetActive( true );
 		rankPrefixText.gameObject.SetActive( true );
-		
-		// Ranks 1 to 3 show the matching medal under a "Total" prefix and keep the icon group at
-		// its origin.
-		if( rank > 0 && rank < 4 )
-		{
-            BMSoundHelper.Play("congratulation", false, 1.0f);
-
-            star.SetActive(false);
-            SetMedal(rank);
-            rankText.text = "No." + rank.ToString();
-            rankShadowText.text = rankText.text;
-            rankPrefixText.text = "Total";
-            messageText.text = "What a gorgeous!";
-            iconRoot.transform.localPosition = Vector3.zero;
-        }
-        else if( rank == 0 )
-		{
-            // Rank 0 shows no standing: the medal and rank labels are hidden, and the icon group
-            // is raised by 0.63 to fill the gap.
-            BMSoundHelper.Play("clear_dailypuzzle", false, 1.0f);
-
-            star.SetActive( true );
-			medal.gameObject.SetActive( false );
-			rankText.gameObject.SetActive( false );
-			rankPrefixText.gameObject.SetActive( false );
-			iconRoot.transform.localPosition = new Vector3(0f, 0.63f, 0f );
+		medal.gameObject.SetActive( false );
+		star.SetActive( true );
+		iconRoot.transform.localPosition = Vector3.zero;
+	}
+
+	void SetRankText( string text )
+	{
+		rankText.text = text;
+		rankShadowText.text = rankText.text;
+	}
+
+	void ShowMedalLayout( int rank )
+	{
+		// Ranks 1 to 3 show the matching medal under a "Total" prefix.
+		BMSoundHelper.Play("congratulation", false, 1.0f);
+
+		star.SetActive( false );
+		SetMedal( rank );
+		SetRankText( "No." + rank.ToString() );
+		rankPrefixText.text = "Total";
+		messageText.text = MedalMessage;
+	}
+
+	void ShowUnrankedLayout()
+	{
+		// Rank 0 shows no standing: the rank labels and their shadow are hidden, and the icon
+		// group is raised to fill the gap.
+		BMSoundHelper.Play("clear_dailypuzzle", false, 1.0f);
+
+		rankText.gameObject.SetActive( false );
+		rankShadowText.gameObject.SetActive( false );
+		rankPrefixText.gameObject.SetActive( false );
+		messageText.text = UnrankedMessage;
+		iconRoot.transform.localPosition = UnrankedIconOffset;
+	}
+
+	void ShowTopLayout( int rank, bool isInTop100 )
+	{
+		BMSoundHelper.Play("clear_dailypuzzle", false, 1.0f);
+
+		// Inside the top 100 the rank shows as a plain number; otherwise the value gets a
+		// percent sign, so 15 becomes 15%.
+		if ( isInTop100 )
+		{
+			SetRankText( rank.ToString() );
 		}
 		else
 		{
-            BMSoundHelper.Play("clear_dailypuzzle", false, 1.0f);
-
-            // Inside the top 100 the rank shows as a plain number; otherwise the value gets a
-            // percent sign, so 15 becomes 15%. Negative ranks also land in this branch.
-            if ( isInTop100 )
-			{
-				rankText.text = rank.ToString();
-				rankShadowText.text = rankText.text;
-			}
-			else
-			{
-				rankText.text = rank.ToString() + "%";
-				rankShadowText.text = rankText.text;
-			}
-				
-			star.SetActive( true );
-			medal.gameObject.SetActive( false );
-			rankPrefixText.text = "Top";
-			messageText.text = "Challenge the higher record!";
-			iconRoot.transform.localPosition = Vector3.zero;
-		}
+			SetRankText( rank.ToString() + "%" );
+		}
+
+		rankPrefixText.text = "Top";
+		messageText.text = TopMessage;
 	}
 
 	public void OnWillLeavePopup()
@@ -170,8 +213,8 @@
 
 	void SetMedal( int rank )
 	{
-		// Called only with ranks 1 to 3, giving medal_1 to medal_3; the other layouts hide the
-		// medal, so it is switched back on here.
+		// Called only with ranks 1 to 3, giving medal_1 to medal_3; ResetLayout hides the medal
+		// on every entry, so it is switched back on here.
 		string medalSpriteName = "medal_" + rank;
 
 		medal.SetSprite( medalSpriteName );
